The roster member edit screen always puts a delete button in its top bar, so a caller that wants the screen for editing only has no way to withhold it. Let the opener leave that button out, including when the screen is reopened from history. Screens opened as today must keep the button.

Today initAdditionalTopBarActions registers the Delete action with onBtnDelete every time it runs, with no condition. The navigation params carry the member and the sport, and neither says anything about whether removal should be on offer. A caller that opens this screen purely to correct details therefore also hands out a removal control.

The screen already takes its settings from navigation params and writes them back through updateHistoryParams, so a third optional key fits that pattern. A constructor argument would fit badly: the UI class registers one controller with just the app and itself, so the choice would be fixed for every opening. I keep the flag in a field and test it inside initAdditionalTopBarActions, not at a call site, because that method is public and may well be invoked from elsewhere; the answer should be the same whoever calls it. The flag is written to history beside the sport, so going back to the entry should not bring the button back.

With params holding only a member and a sport, the button is registered at present, and it still is afterwards, since a missing key reads as true. With "allow_delete" set to false, the present code ignores the key and registers the button anyway; the new code returns before registering it. With the key set to true, the result matches leaving it out. A value that is not a bool throws on the cast, which is how the sport key already treats a wrong type. The flag is assigned on every read of the params, so a restricted opening does not leak into the next ordinary one on the same controller.

A test should pin down those three inputs, a restricted opening followed by a plain one, and the value stored in the history params. One thing still has to be checked: that the top bar is cleared between screens, probably by the header setup, so that no earlier delete button lingers.

@@ -22,12 +22,18 @@
     /// screen with the same member and sport.
     /// </summary>
     public const string PARAM_SPORT = "sport"; //current sport (BSApp.Sport)
+    /// <summary>
+    /// Optional. When false, the screen opens without its delete button; when missing, the button
+    /// is shown. Also kept in the history entry.
+    /// </summary>
+    public const string PARAM_ALLOW_DELETE = "allow_delete"; //bool
 
     //--------------------------------------------------
     // Properties
     //--------------------------------------------------
     protected BSUserRoster __user;
     protected BSApp.Sport __sport;
+    protected bool __allowDelete = true;
     
     
     //--------------------------------------------------
@@ -52,6 +58,9 @@
         // on the cast.
         BSApp.Sport sport = _params.ContainsKey(PARAM_SPORT) ? (BSApp.Sport)_params[PARAM_SPORT] : BSApp.Sport.none;
 
+        // A missing flag allows deletion; a value of another type throws on the cast, as above.
+        __allowDelete = !_params.ContainsKey(PARAM_ALLOW_DELETE) || (bool)_params[PARAM_ALLOW_DELETE];
+
         updateParams(user, sport);
     }
 
@@ -61,9 +70,10 @@
 	//--------------------------------------------------	
     protected void updateHistoryParams()
     {
-        // Writes the current member and sport into this screen's history params.
+        // Writes the current member, sport and delete flag into this screen's history params.
         getUICtrl().updateCurrentScreenParamsValue(PARAM_USER_EDIT, __user);
         getUICtrl().updateCurrentScreenParamsValue(PARAM_SPORT, __sport);
+        getUICtrl().updateCurrentScreenParamsValue(PARAM_ALLOW_DELETE, __allowDelete);
     }
 
     protected void updateParams(BSUserRoster _userToEdit, BSApp.Sport _sport)
@@ -107,6 +117,12 @@
 
     public override void initAdditionalTopBarActions()
     {
+        // The opener can ask for a screen that only edits.
+        if(!__allowDelete)
+        {
+            return;
+        }
+
         //Delete button
         getUICtrl().initTopBarActionBtnWithCallback(BSTopBarController.BtnAction.Delete, onBtnDelete, "right");
     }
